The printed date-comparison chart is hard to read off paper. The bars carry no numbers, so a reader has to estimate each period's count against the y-axis grid. The axes are never named, so they probably show generic placeholder titles. Nothing on the page states the total for the range, the average per period or which period peaked, though these are the first questions the report raises. The printed page should show each bar's value, axis titles that name the grouping and the counted item, and a one-line summary under the chart.

Today the constructor does four things. It writes sTitle and sType into the two header labels, sets the pane title to sTitle plus " by " plus sType, and adds one blue bar series from dYValues with no x values. It then gives the x axis sXLabels as text labels, switches it to AxisType.Text and calls AxisChange. The detail band holds nothing but winControlContainer1, which wraps the ZedGraphControl, so the printed page is exactly what GCompare draws.

On paper, a chart alone is a weak way to report counts. A bar of 7 and a bar of 8 look almost the same, and gridlines only give a rough idea of the value. The code never sets XAxis.Title or YAxis.Title, so those probably keep the library's generic defaults. That text tells a reader nothing about whether the x axis means dates, months or years. Nothing on the page totals the range either, although the report exists to compare periods within it.

The fix stays inside this report and its own data. The axes get named from what the constructor already receives: the x axis from sType, the grouping, and the y axis from sTitle, the counted item. With sTitle "Visits" and sType "Month", the pane title still reads "Visits by Month". The axes now read "Month" and "Visits" instead of placeholders.

For the per-bar values I place a TextObj over each bar rather than reach for a different chart type. The existing comment already states where the bars sit: with null x values and a text axis, dYValues[i] is drawn at ordinal position i + 1. A TextObj in CoordType.AxisXYScale at (i + 1, dYValues[i]), with AlignH.Center and AlignV.Bottom, has its bottom edge at the bar's top and is centred on the bar. I turn off its border and fill so it prints as plain text, and set ZOrder.A_InFront so it draws over the bars. The loop sits in a small private method so the constructor stays a readable list of steps.

A label sitting on top of the tallest bar can run into the top of the chart frame. Setting YAxis.Scale.MaxGrace to 0.15 before AxisChange adds a little headroom above the largest value. It has to come before AxisChange, because that call computes the scale from the data and the grace settings. The existing comment about AxisChange stays true, since AxisChange is still what recomputes the ranges once everything is in place.

For the summary I considered drawing it inside the chart as one more TextObj. A report label is the better fit. The header already uses XRLabels for the title and the range type, so a summary label in the detail band prints in the report's own font and alignment and does not squeeze the plot area. I add lblSummary the way the designer code adds the others: a field, a construction line, a property block and an entry in the Detail band's AddRange. It sits below the container. winControlContainer1 starts at y 8 with a height of 480, so it ends at 488. I put the label at y 496, 717 wide to match the container and headers, TopCenter like the header labels. I raise Detail.Height from 500 to 525 so the label fits inside the band.

The summary text comes from a static helper that takes sXLabels and dYValues. It adds up the values, divides by the count for the average and tracks the index of the largest value. Ties go to the earliest period because the comparison is strictly greater-than. The text reads "Total: … Average: … Highest: label (value)". The helper only reads data and touches no control, so it is static and easy to test on its own.

The edge cases come from the two arrays. If dYValues is empty, the average would divide by zero and there is no highest period. In that case the helper returns "No values in the selected range." and the value-label loop simply does not run. sXLabels and dYValues pair by position, as the constructor's doc comment says. Still, if sXLabels is null or shorter than dYValues, indexing it for the highest period would throw. There the helper falls back to the ordinal position iMax + 1, the same number the text axis uses. The value labels loop over dYValues only, so they never index sXLabels.

Numbers are formatted with "0.##". Whole counts print without a trailing ".00", and a fractional average such as 3.5 still shows its fraction. The same format serves the bar labels, the total and the highest value, so they agree with each other. Formatting follows the current culture, as the rest of the report's text does.

A worked example: sXLabels {"Jan", "Feb", "Mar"}, dYValues {4, 10, 7}, sType "Month", sTitle "Visits". Today the page shows three blue bars under "Visits by Month", with unnamed axes and no numbers. With the new lines, the axes read "Month" and "Visits", and "4", "10" and "7" print above the bars at positions 1, 2 and 3. Under the chart the summary reads "Total: 21    Average: 7    Highest: Feb (10)".

A second example: dYValues {3, 4} with sXLabels {"2023", "2024"} gives labels "3" and "4" and the summary "Total: 7    Average: 3.5    Highest: 2024 (4)". With an empty dYValues and an empty sXLabels, the chart has no bars and no value labels, and the summary line states there are no values.

The constructor signature is unchanged. The caller in the date range selection form builds the report with the same four arguments and later disposes it, so it still compiles and gets the same report, now with the extra text. The new label is owned by the report's Detail band like the container, so disposal behaves as before. No other file needs to change.

Tests should cover BuildSummary: the three-month example above, a tie where the earlier period wins, an empty dYValues, and an sXLabels shorter than dYValues where the highest value falls past its end. One more check should confirm that after construction GraphPane.GraphObjList holds one TextObj per value, each at x = i + 1 and y = dYValues[i].

@@ -24,6 +24,7 @@
         private ZedGraph.ZedGraphControl GCompare;
         private DevExpress.XtraReports.UI.XRLabel lblRangeType;
         private DevExpress.XtraReports.UI.XRLabel lblTitle;
+        private DevExpress.XtraReports.UI.XRLabel lblSummary;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
         private System.ComponentModel.Container components = null;
 
@@ -38,15 +39,62 @@
 
             // With sTitle "Visits" and sType "Month", the pane title reads "Visits by Month".
             GCompare.GraphPane.Title.Text = sTitle + " by " + sType;
+            // The axes are named after the grouping and the counted item, so the same example
+            // prints "Month" under the x axis and "Visits" beside the y axis.
+            GCompare.GraphPane.XAxis.Title.Text = sType;
+            GCompare.GraphPane.YAxis.Title.Text = sTitle;
             // The x values are null, so bars sit at ordinal positions 1..n, which the text axis
             // set below labels from sXLabels.
             BarItem myBar = GCompare.GraphPane.AddBar("", null, dYValues, Color.Blue);
             GCompare.GraphPane.XAxis.Scale.TextLabels = sXLabels;
             GCompare.GraphPane.XAxis.Type = AxisType.Text;
+            // Leaves room above the tallest bar for the value printed on top of it.
+            GCompare.GraphPane.YAxis.Scale.MaxGrace = 0.15;
+            AddValueLabels(dYValues);
+            lblSummary.Text = BuildSummary(sXLabels, dYValues);
             // Recomputes the axis ranges after the data is added; without it the axes keep their
             // empty-pane scale.
             GCompare.AxisChange();
             GCompare.Invalidate();
+        }
+
+        /// <summary>
+        /// Prints each bar's value just above it. The bars sit at ordinal positions 1..n on the
+        /// text axis, so the value of dYValues[i] is placed at x = i + 1.
+        /// </summary>
+        private void AddValueLabels(double[] dYValues) {
+            for (int i = 0; i < dYValues.Length; i++) {
+                TextObj valueLabel = new TextObj(dYValues[i].ToString("0.##"), i + 1, dYValues[i],
+                    CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+                valueLabel.FontSpec.Size = 10;
+                valueLabel.FontSpec.Border.IsVisible = false;
+                valueLabel.FontSpec.Fill.IsVisible = false;
+                valueLabel.ZOrder = ZOrder.A_InFront;
+                GCompare.GraphPane.GraphObjList.Add(valueLabel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line printed under the chart: the total, the average per period and the
+        /// period with the highest value. The first period wins a tie for the highest value. When
+        /// sXLabels has no entry for that period, its ordinal position is printed instead.
+        /// </summary>
+        private static string BuildSummary(string[] sXLabels, double[] dYValues) {
+            if (dYValues.Length == 0) {
+                return "No values in the selected range.";
+            }
+            double dTotal = 0;
+            int iMax = 0;
+            for (int i = 0; i < dYValues.Length; i++) {
+                dTotal += dYValues[i];
+                if (dYValues[i] > dYValues[iMax]) {
+                    iMax = i;
+                }
+            }
+            string sMaxLabel = (sXLabels != null && iMax < sXLabels.Length) ? sXLabels[iMax] : (iMax + 1).ToString();
+            return "Total: " + dTotal.ToString("0.##")
+                + "    Average: " + (dTotal / dYValues.Length).ToString("0.##")
+                + "    Highest: " + sMaxLabel + " (" + dYValues[iMax].ToString("0.##") + ")";
         }
 
         protected override void Dispose(bool disposing) {
@@ -70,13 +118,15 @@
             this.lblRangeType = new DevExpress.XtraReports.UI.XRLabel();
             this.lblTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.lblSummary = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.winControlContainer1});
-            this.Detail.Height = 500;
+            this.winControlContainer1,
+            this.lblSummary});
+            this.Detail.Height = 525;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             // 
@@ -86,6 +136,14 @@
             this.winControlContainer1.Name = "winControlContainer1";
             this.winControlContainer1.Size = new System.Drawing.Size(717, 480);
             this.winControlContainer1.WinControl = this.GCompare;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(17, 496);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(717, 17);
+            this.lblSummary.Text = "lblSummary";
+            this.lblSummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // GCompare
             //
